The startup screen saves the downloaded configuration to setup.txt, but never reads it back. On the next launch, the server reports the data as current because the saved versions match. The screen then parses the configuration bundled with the build, which may be older. When a downloaded configuration exists, the local branch should use it, and fall back to the bundled asset only when nothing is stored.

Today `Get_6_version` writes `strs` to setup.txt under `persistentDataPath` on Android and iPhone, and under `dataPath` elsewhere. Only after that does it store `_system`, `_dataVersion`, `_gameVersion` and `_modeVersion` in PlayerPrefs. `MyInit` reports those stored versions in request 5. So after one successful download, the server sees matching versions and `_dataIsLast` comes back as 1. `GetVersion5` then goes to `DoYield(61)`, and that branch calls `SocketReceive.DealMSG6(setup.ToString())`. That is always the bundled TextAsset, never the file that was just saved.

Take an example. The download stores "X" with data version 7. On the next start, request 5 sends 7, the server answers `dataIsLast` 1, and the bundled text is parsed instead of "X". Nothing ever reads the saved file back, so the download only helps the session that made it. `MyStart` and the retry path through `ReStartThis` have the same gap, since they also jump straight to branch 61.

The fix belongs in branch 61 itself, not in `GetVersion5`, so that all three entry points get the same choice. I add a small static helper that builds the setup.txt path with the same platform test `Get_6_version` uses now. `Get_6_version` then opens its `StreamWriter` on that path, so the reader and the writer cannot drift apart. A second helper returns the saved text when the file exists and is not empty. Otherwise it returns `setup.ToString()`. `WriteLine` appends a line break, so I trim only trailing carriage returns and line feeds before the text goes to `DealMSG6`. That way the string matches what was originally in `strs`.

Edge cases:
- If no file exists (first run, or only the bundled path ever ran), the result is exactly what it is today: the bundled asset.
- An empty file also falls back, so a truncated write cannot leave the game with no configuration.
- If PlayerPrefs is cleared while the file stays, request 5 sends zeros and the server forces a fresh download. The old file is simply overwritten, as `StreamWriter` does now.

Nothing else a caller sees changes. The labels, `start_logic.jindu`, the "Denglu" hand-off and the written file format stay the same, and the `SocketReceive` call sites are untouched. Several comments describe branch 61 as parsing the bundled asset: the header, `MyStart`, `GetVersion5`, branch 61 itself and `ReStartThis`. Those become false, so I reword them.

A test should pin down two cases:
- With no setup.txt present, `MyStart` still yields "100%" and "正在解析配置数据……" and parses the bundled asset.
- With a setup.txt present, its trimmed contents reach `DealMSG6` in place of the asset.

@@ -1,7 +1,7 @@
 /*
  * Drives the startup screen that checks versions and loads configuration data. GetVersion copies a
  * version JSON object into static fields. MyStart sets the bar to full and goes straight to
- * DoYield(61), which parses the bundled setup asset and then passes "Denglu" to
+ * DoYield(61), which parses the saved setup.txt or else the bundled asset and then passes "Denglu" to
  * ShuJuQingQiu.QingQiu. MyInit sends request 5 and passes "GetVersion5" the same way. GetVersion5
  * then either requests interface 6 through DoYield(6) or falls back to branch 61. Get_6_version
  * writes strs to setup.txt and saves the versions before calling Denglu. On failure, loadings is
@@ -75,10 +75,35 @@
     [ContextMenu("MyStart")]
     public void MyStart()
     {
-        // This entry point skips the network check and uses the bundled data branch 61.
+        // This entry point skips the network check and uses the local data branch 61.
         lblSlider.text = "100%";
         spSlider.sliderValue = 1;
         StartCoroutine(DoYield(61));
+    }
+    //已下载配置的保存路径
+    static string SetupPath()
+    {
+        // Android and iPhone players use persistentDataPath; every other platform uses dataPath.
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Application.persistentDataPath + "/setup.txt";
+        }
+        return Application.dataPath + "/setup.txt";
+    }
+    //优先读取已下载的配置，没有时使用包内配置
+    string LoadSetupText()
+    {
+        string path = SetupPath();
+        if (File.Exists(path))
+        {
+            // WriteLine added a line break after strs, so only trailing line breaks are dropped.
+            string saved = File.ReadAllText(path).TrimEnd('\r', '\n');
+            if (!string.IsNullOrEmpty(saved))
+            {
+                return saved;
+            }
+        }
+        return setup.ToString();
     }
     //0.开始入口
     IEnumerator MyInit()
@@ -123,7 +148,7 @@
             else
             {
                 // Current data skips the download, resets SocketReceive.result and parses the
-                // bundled setup instead.
+                // saved setup instead, or the bundled one when none is stored.
                 SocketReceive.result = false;
                 StartCoroutine(DoYield(61));
             }
@@ -179,8 +204,9 @@
                 {
                     tex.text = "Processing Data...";
                 }
-                // The text of the bundled setup asset is parsed directly, without any download.
-                SocketReceive.DealMSG6(setup.ToString());
+                // A configuration saved by an earlier download is parsed when present; otherwise the
+                // bundled setup asset is used. Neither case downloads anything.
+                SocketReceive.DealMSG6(LoadSetupText());
                 StartCoroutine(ShuJuQingQiu.QingQiu(gameObject, "Denglu"));
                 break;
         }
@@ -190,17 +216,8 @@
         if (T)
         {
             str += "\n 写入文本";
-            StreamWriter sw=null;
-            // Android and iPhone players write under persistentDataPath; every other platform
-            // writes under dataPath.
-            if (Application.platform == RuntimePlatform.Android || Application.platform ==RuntimePlatform.IPhonePlayer)
-            {
-                sw = new StreamWriter(Application.persistentDataPath + "/setup.txt");
-            }
-            else
-            {
-             sw = new StreamWriter(Application.dataPath + "/setup.txt");
-            }
+            // The file goes to the same path that branch 61 reads it back from.
+            StreamWriter sw = new StreamWriter(SetupPath());
             // strs must already hold the downloaded configuration, and the StreamWriter replaces
             // any existing file.
             sw.WriteLine(strs);
@@ -252,7 +269,7 @@
         }
     }
     /// <summary>
-    /// Retrying goes through MyStart, which means the bundled data branch rather than the network
+    /// Retrying goes through MyStart, which means the local data branch rather than the network
     /// check.
     /// </summary>
     void ReStartThis()
